A scheduler resource obtained by converting an entity does not match that same entity: the converted resource has no name, so the comparison fails for every entity that has one. Matching is also too strict about missing names. A resource whose name is null is reported as different from a user, entity or item whose name or description is empty, though neither has a name.

A converted resource should carry the entity's name and match its source, and null and empty names should count as the same in all three comparisons. Key, image and real name differences must still be detected.

SchedulerResourceBE has three Equals overloads, for UserBE, Entity and ItemBE, and each asks the same question: does this resource still describe that object? They check KeyId against SchedulerResource, Name against Name (Description for an item) and ImageId against ThumbId. All three must hold. The conversion operator answers the opposite need and builds a resource out of an Entity. These two halves of the class ought to agree with each other, and at present they don't.

The conversion sets KeyId, EntityType and ImageId and stops there. The comment in it even says that Name stays at its default, which for a string is null. The Entity overload then evaluates Name == entity.Name, so a freshly converted resource compares null with whatever the entity is called. For any entity whose name is not null the answer is false, even though nothing has changed since the conversion.

A concrete case: an entity has some key K, the name "Room A" and thumb id T. Today the converted resource holds K, null and T. The key test passes, null == "Room A" is false, and Equals returns false. Once the conversion takes the name over as well, the resource holds K, "Room A" and T, all three tests pass and the result is true.

The second weakness is in how the name test treats a missing name. The == operator on strings distinguishes null from an empty string. For a resource with a null Name and an item with an empty Description, where key and image agree, the present overload returns false. Neither side has anything to show as a name, so calling them different is only an artefact of how each was filled. Rows read from storage and values typed into a form probably differ in just this way.

This matters because the answer drives decisions elsewhere. The item and user presenters check that they hold a resource and then branch on Equals with the item or user. I still have to check what each branch does, but it is probably there to tell an up-to-date resource from a stale one, and a false mismatch would then send it down the wrong path.

For the conversion the fix is simply to assign Name from entity.Name next to the other values. The Entity overload already reads that property, so nothing new is required of Entity. Elsewhere in the program the resource provider builds a resource from key, name, image id and type together, which supports the view that leaving the name out here is an oversight and not a design.

For the missing names I want the rule in one private method, HasSameName, which takes the other side's name. If this resource's Name is null or empty, it returns whether the other one is null or empty too; otherwise it falls back on the plain string comparison used now. Writing the rule out in each overload would mean three copies of a slightly fiddly condition, and it would be easy for one of them to drift.

I considered normalising in the Name setter instead, turning null into an empty string or the reverse. That would make == sufficient only if the other side were normalised as well, and I have no control over user.Name or item.Description from here. It would also change the value that callers read back and might store. Keeping the property a plain pass-through and relaxing only the comparison is narrower, so the summary on Name should say that this is where the two are treated alike.

Folding the whole match into one method that takes a key, a name and an image id is another tempting step. I leave the key and image tests in the overloads, because they read well there and their behaviour is not in question. The order also stays key, name, image, with the argument dereferenced first, so a null user, entity or item still throws as the summary says. A null entity passed to the conversion still throws too, since entity.SchedulerResource is read before anything else on it.

The looser rule must not go further than intended. A resource named null against an item described as "Room A" gives false now and must go on doing so: HasSameName sees a missing name on one side and a non-empty one on the other. "Room A" against "room a" also stays false, since the fallback is the same case-sensitive ==. I don't trim either, so a name of a single space remains a real name and differs from an empty one.

The one effect beyond matching is that a converted resource now has a readable Name. Code that relies on the conversion, possibly without noticing because it is implicit, gets the entity's name where it got null before. That is the wanted outcome, but I would check whether any such resource is saved or displayed afterwards, because the name would then travel along. Id and the work settings still keep their defaults.

I am leaving EntityType at typeof(Entity). One could argue for the argument's runtime type, but the provider passes EntityType.FullName as a database parameter, so a different type there could alter stored values. It has no part in the match anyway, since all three overloads ignore it. The overloads also remain overloads: collections and == on resources keep using reference equality, and nothing here calls for a change to that.

Several comments become false or incomplete with this. The header says the match is by key, name and image without mentioning missing names, the summary above the overloads says names are compared by string value, and the operator's comment lists Name among the values left at their defaults. Each has to state the new rule. The operator's comment should also give the reason, namely that the conversion has to fill everything the Entity overload checks, so that someone who extends one remembers the other.

Tests should pin the round trip first: convert an entity with a non-empty name, and the result equals that entity and exposes the same Name. Next, for each of the three overloads, null against empty in both directions gives true when key and image agree, and a missing name against a real one gives false. Finally, a differing key, a differing image id and a name differing only in case should each still give false, so that the relaxed rule cannot hide a genuine change.

@@ -1,8 +1,9 @@
 /*
  * Represents a scheduler resource with an identity, a name, an image, a source type and optional
  * work days and work hours. The Equals overloads match a resource against a user, entity or item
- * by key, name and image. An implicit conversion builds a resource from an Entity, and Image loads
- * the bitmap on demand from ImageId.
+ * by key, name and image, where a null name and an empty name count as the same. An implicit
+ * conversion builds a resource from an Entity and takes over the key, name and image that the
+ * match looks at. Image loads the bitmap on demand from ImageId.
  */
 using System;
 using RalnoRa.Business;
@@ -74,7 +75,9 @@
 		}
 
 		/// <summary>
-		/// Name
+		/// Name, kept exactly as it was assigned. Both null and an empty string mean that there is
+		/// no name; the property does not turn one into the other, only the Equals overloads treat
+		/// them alike.
 		/// </summary>
 		[DisplayNameLocalized(31236)]
 		[ColumnWidth(120)]
@@ -191,6 +194,23 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Name check shared by the Equals overloads. A missing name can be null on one side and
+        /// an empty string on the other, which is no difference between the two objects. Any
+        /// other names are compared by string value, including case and white space.
+        /// </summary>
+        /// <param name="otherName">Name or description of the object to match.</param>
+        /// <returns>True when both names are missing or both are the same text.</returns>
+        private bool HasSameName(string otherName)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.IsNullOrEmpty(otherName);
+            }
+
+            return Name == otherName;
+        }
+
         public SchedulerResourceBE Clone()
         {
             // Shallow copy of all fields, including the stored Type and the value in
@@ -202,51 +222,63 @@
 
         /// <summary>
         /// These are overloads, not overrides of object.Equals, so collections and == on resources
-        /// still use reference equality. Only the scheduler key, the name (compared by string
-        /// value) and the image id are checked, while Id, EntityType and the work settings are
-        /// ignored. A null argument throws.
-        /// </summary>
+        /// still use reference equality. Only the scheduler key, the name and the image id are
+        /// checked, while Id, EntityType and the work settings are ignored. Names are compared by
+        /// string value, except that a null name and an empty name match each other. A null
+        /// argument throws.
+        /// </summary>
+        /// <param name="user">User to match this resource against.</param>
+        /// <returns>True when the key, the name and the image id all match.</returns>
         public bool Equals(UserBE user)
         {
-            if (KeyId == user.SchedulerResource && 
-                 Name == user.Name && 
-                 ImageId == user.ThumbId) return true;
-            return false;
-        }
-
+            return KeyId == user.SchedulerResource &&
+                HasSameName(user.Name) &&
+                ImageId == user.ThumbId;
+        }
+
+        /// <summary>
+        /// Follows the same rules as the overload for users. A resource that was just converted
+        /// from an entity matches that entity.
+        /// </summary>
+        /// <param name="entity">Entity to match this resource against.</param>
+        /// <returns>True when the key, the name and the image id all match.</returns>
         public bool Equals(Entity entity)
         {
-            if (KeyId == entity.SchedulerResource && 
-                Name == entity.Name && 
-                ImageId == entity.ThumbId) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Items are matched on Description in place of Name.
-        /// </summary>
+            return KeyId == entity.SchedulerResource &&
+                HasSameName(entity.Name) &&
+                ImageId == entity.ThumbId;
+        }
+
+        /// <summary>
+        /// Items are matched on Description in place of Name. An item without a description
+        /// matches a resource without a name.
+        /// </summary>
+        /// <param name="item">Item to match this resource against.</param>
+        /// <returns>True when the key, the description and the image id all match.</returns>
         public bool Equals(ItemBE item)
         {
-            if (KeyId == item.SchedulerResource && 
-                Name == item.Description && 
-                ImageId == item.ThumbId) return true;
-            return false;
-        }
-
-        /// <summary>
-		/// Converts an Entity instance into an SchedulerResource instance 
-		/// </summary>
-		/// <param name="entity"></param>
-		/// <returns></returns>
+            return KeyId == item.SchedulerResource &&
+                HasSameName(item.Description) &&
+                ImageId == item.ThumbId;
+        }
+
+        /// <summary>
+		/// Converts an Entity instance into an SchedulerResource instance that matches the entity
+		/// it was made from.
+		/// </summary>
+		/// <param name="entity">Entity that supplies the key, the name and the image id.</param>
+		/// <returns>A new resource that describes the entity.</returns>
 		public static implicit operator SchedulerResourceBE(Entity entity)
 		{
-			// Only KeyId, ImageId and EntityType are filled, while Name, Id and the work settings
-			// stay at their defaults. EntityType is always typeof(Entity), whatever the argument's
-			// runtime type. Because the conversion is implicit, passing an Entity where a
-			// SchedulerResourceBE is expected creates a new resource each time, and a null entity
-			// throws.
+			// KeyId, Name and ImageId are the values that Equals(Entity) checks, so all three have
+			// to be filled here, or the new resource would not match its own source. Id and the
+			// work settings stay at their defaults. EntityType is always typeof(Entity), whatever
+			// the argument's runtime type. Because the conversion is implicit, passing an Entity
+			// where a SchedulerResourceBE is expected creates a new resource each time, and a null
+			// entity throws.
 			SchedulerResourceBE schedulerEvent = new SchedulerResourceBE();
 			schedulerEvent.KeyId = entity.SchedulerResource;
+			schedulerEvent.Name = entity.Name;
 			schedulerEvent.EntityType = typeof(Entity);
             schedulerEvent.ImageId = entity.ThumbId;
 			return schedulerEvent;
